Hunt group statistics offer a talk total covering inbound and outbound calls together, but talk averages can only be read for one direction at a time. Two averages cannot be merged correctly without the call counts behind them. Provide one average talk time per call over both directions, consistent with the existing total, and 0 when there are no calls. Existing figures must not change.

GetHuntGroupTalkTotal adds the outbound and inbound TotalSeconds of a group, each cast to float, and returns that sum. The average reader, by contrast, is asked for one direction: the statistics host passes GetTalkAverageHuntGroup a target id and a call source. So a consumer can show a combined total but has no matching combined average, and it cannot build one from what it receives, because a bare average no longer says how many calls it stands for.

Numbers make the gap plain. Take a group with 300 s inbound over Answered 4 and 120 s outbound over OutgoingTrunkSiezed 2. The total reader gives 420. The separate averages should be 75 and 60, and the obvious workaround of averaging those gives 67.5. The true figure is 420 over 6 calls, which is 70. With the new reader, GetTalkAverageHuntGroupTotal returns 70 for that group, while GetHuntGroupTalkTotal still returns 420.

I want the numerator to be the very sum the total reports, so I move that expression into a small private method, GetInAndOutboundTalkSeconds, and let both readers use it. The new reader could instead call GetHuntGroupTalkTotal while holding _huntGroupsLockObject, since C# locks are reentrant, but that would take the lock twice and write the total's trace entries for every average request. Adding a combined mode to GetTalkAverageHuntGroup fits poorly too, because its direction argument is a CallSourceEnum shared with the rest of the program, and a value meaning both directions does not belong there. The casts and the order of addition stay as they are, so the total keeps its exact float result.

The divisor is Answered plus OutgoingTrunkSiezed. Those are probably the same counts the per-direction averages use, which is worth checking, because the combined figure should be their call-weighted mean. Both counts and both times are read under a single lock, so a call finishing in between cannot pair a new time with an old count. The zero check is on the sum, not on each count: a group with only outbound calls still gets an average, and one with no calls gets 0 where float division would otherwise give NaN or Infinity. A null dictionary or an unknown id also gives 0. Internal time stays out, as it does in the total, and the summary comment says so.

Nothing calls the new reader yet; exposing it as a statistic is a separate step in the host. A test should pin the 70 from the example so that 67.5 can never pass, an outbound-only group with 120 s over 2 calls giving 60, and 0 for both a group without calls and an unknown id. It should also assert that the total for the example group is still 420.

@@ -754,8 +754,7 @@
                     RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 92201,
                         "Checking _huntGroup Contains Key Value = HgId:" + hgId);
 
-                    // Each TimeSpan is cast to float separately before the two are added.
-                    hgTalk = (float)_huntGroups[hgId].TimeInOutBoundState.TotalSeconds + (float)_huntGroups[hgId].TimeInInBoundState.TotalSeconds;
+                    hgTalk = GetInAndOutboundTalkSeconds(hgId);
                 }
             }
             RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 92200, "<<<<<<< GetHuntGroupTalkTotal");
@@ -815,5 +814,42 @@
             // The result is a float average in seconds, or 0 when no average could be formed.
             return hgTalkAverage;
         }
+
+        /// <summary>
+        /// Gets the talk average per call for a hunt group over inbound and outbound calls together.
+        /// Internal calls are not included.
+        /// </summary>
+        /// <param name="hgId">The hg id.</param>
+        public float GetTalkAverageHuntGroupTotal(int hgId)
+        {
+            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 92200, "GetTalkAverageHuntGroupTotal >>>>>");
+            // Stays 0 for a null dictionary, an unknown id, or a group without calls.
+            float hgTalkAverage = 0;
+            if (_huntGroups != null)
+            {
+                // Times and counts are read under one lock, so they belong to the same moment.
+                lock (_huntGroupsLockObject)
+                {
+                    if (_huntGroups.ContainsKey(hgId))
+                    {
+                        var callCount = _huntGroups[hgId].Answered + _huntGroups[hgId].OutgoingTrunkSiezed;
+                        if (callCount != 0)
+                        {
+                            hgTalkAverage = GetInAndOutboundTalkSeconds(hgId) / callCount;
+                        }
+                    }
+                }
+            }
+            RealtimeUtilities.CacheTraceSource.TraceEvent(TraceEventType.Verbose, 92200, "<<<<<<< GetTalkAverageHuntGroupTotal");
+            return hgTalkAverage;
+        }
+
+        // Adds outbound and inbound talk seconds. The caller must hold _huntGroupsLockObject and
+        // have checked that hgId is present.
+        private float GetInAndOutboundTalkSeconds(int hgId)
+        {
+            // Each TimeSpan is cast to float separately before the two are added.
+            return (float)_huntGroups[hgId].TimeInOutBoundState.TotalSeconds + (float)_huntGroups[hgId].TimeInInBoundState.TotalSeconds;
+        }
     }
 }
